How a super jump ends depends on the order in which contacts arrive. If the bug touches the roof just before a bubble, the bubble is ignored. If the bubble comes first, a later contact can still arm the roof pause or swap the recorded bubble. A bubble touched before the jump's ending is settled should always be caught, and a settled ending should stay settled.

OnCollisionBegin decides how the jump ends from single contact events, and two of them can easily arrive close together when a bubble sits near a roof. The present guard only asks whether HitRoofTimer is 0 or above and, if so, returns before anything looks at what was hit. A plain body touched first therefore hides every bubble touched during the pause. In the other direction the guard does nothing: a bubble contact sets stateTransition and stateFinished but leaves HitRoofTimer at -1, so the next contact is processed as though nothing had been decided.

Take a jump whose intro has finished, with HitRoofTimer at -1 and Energized false. Roof then bubble: the roof sets the timer to 0.2, the bubble contact returns early, and the jump goes on to ReverseSpike or Falling. With the new conditions the bubble is recorded, the timer goes back to -1 and BallSpin is chosen. Bubble then roof: today BallSpin is chosen and then the timer is armed to 0.2 anyway, so if Animate runs again before the state switches, a pending press can replace the spin with ReverseSpike while ConnectedBubble is still set. With the new guard the roof contact returns at once. Two bubbles in a row currently leave the second one in ConnectedBubble; afterwards the first one stays.

The right question at the top is whether the jump has already been decided, and stateFinished says exactly that, so I test it there instead of the timer. The timer check moves to the only branch it belongs to, the one that arms the pause, where it still stops a second plain contact from restarting the countdown. I could let the pause handling check for a chosen bubble instead, but that splits one decision over two methods and still loses the bubble that arrives after the roof. Resetting HitRoofTimer in the bubble branch matters too: without it, a pause already running could overwrite the spin before the switch happens.

One narrow case changes the other way. Once the pause has run out and Falling is chosen, the timer may be below 0, so a bubble contact before the switch can override Falling today. With the new guard Falling stands, which fits the rule that a settled ending is final. I rely on stateFinished being cleared before the state is entered again; the base class probably does this, since the jump would otherwise end immediately on reuse, but it is worth checking. BallSpinState and SuperBallSpinState fetch this state by its index, and nothing about that lookup changes.

Tests should feed both contact orders and expect the spin state with the right bubble, with Energized on and off. They should also cover two bubbles in succession, a repeated plain contact that leaves the countdown alone, and a plain contact before the intro finishes, which must still arm nothing. The header and the HitRoofTimer summary describe the old rule, so both need to say that a bubble can end the pause.

@@ -4,7 +4,8 @@
  * ends. Touching a body with positive mass whose top-level parent is a BubbleCollection records it
  * as the connected bubble and picks BallSpin or SuperBallSpin according to Energized. Any other
  * body arms a short roof pause, but only once the intro has finished. During that pause, an A or B
- * press within MaxJumpPressTime leads to ReverseSpike; otherwise Falling follows. On exit, Finale
+ * press within MaxJumpPressTime leads to ReverseSpike; otherwise Falling follows, unless a bubble
+ * is touched first, which ends the pause in a spin. The first ending chosen stands. On exit, Finale
  * either latches the bubble to the frozen character or restores the saved mesh transform.
  */
 using System;
@@ -35,7 +36,8 @@
         private static float HitRoofTime { get { return 0.2f; } }
         /// <summary>
         /// A value of -1 means no roof hit. A hit sets it to HitRoofTime, and Animate counts it
-        /// down from there. OnCollisionBegin ignores further contacts while it is 0 or above.
+        /// down from there. While the pause runs, OnCollisionBegin ignores further plain contacts,
+        /// but a bubble contact still counts and puts the timer back to -1.
         /// </summary>
         private float HitRoofTimer;
         private static float MaxJumpPressTime { get { return 0.2f; } }
@@ -164,7 +166,9 @@
             // Remote-controlled characters skip all of the collision handling below.
             if (BugCharacter.RemoteControl) return;
 
-            if (HitRoofTimer >= 0f)
+            // The first ending chosen stands. Contacts that arrive before the state is switched
+            // must not swap the connected bubble or arm the roof pause.
+            if (stateFinished)
                 return;
 
             // Only plain and animated bodies pass, since AsBody is read below.
@@ -173,6 +177,10 @@
             // bubbles.
             if (GameObject.AsBody.PhysicsBody.Mass > 0f && GameObject.TopLevelParent is BubbleCollection)
             {
+                // A bubble wins over a roof contact that came first. Disarming the pause keeps
+                // Animate from replacing the spin with ReverseSpike or Falling.
+                HitRoofTimer = -1f;
+
                 BugCharacter.ConnectedBubble = GameObject.AsBody;
                 if (BugCharacter.Energized)
                 {
@@ -185,8 +193,12 @@
                     stateFinished = true;
                 }
             }
-            else if (IntroFinished)
+            else if (IntroFinished && HitRoofTimer < 0f)
+            {
+                // Only the first plain contact arms the pause, so later ones cannot restart
+                // its countdown.
                 HitRoofTimer = HitRoofTime;
+            }
         }
 
         private void Finale()
